Uploading private info for a large batch of users goes through `SetUserPrivateInfo` once per user, and each call does more work than it needs. It encodes the greeting message to UTF-8 twice and creates a fresh array each time. It recomputes the unmanaged size of the structure from a boxed value. It asks the marshaller to release "old" contents of memory that was just allocated. The per-user overhead should drop and results should stay exactly the same. While the unmanaged block is being handled, it should also stop leaking when marshalling throws.

`SetUserPrivateInfo` is the per-user step of a bulk upload, so it runs once for every user sent to a device. Whatever fixed cost it carries is multiplied by the batch size. The network call itself cannot be made cheaper from here. The managed preparation around it can, and today it is wasteful in three separate ways.

The first cost is the greeting. The line `Array.Copy(Encoding.UTF8.GetBytes(text), info.greetingMsg, Encoding.UTF8.GetBytes(text).Length)` encodes the whole message twice. It allocates two temporary byte arrays, copies one of them into `info.greetingMsg`, and throws both away. The destination already exists, because it is created as `new byte[0x41]` a few lines earlier. The encoder can therefore write straight into it with `Encoding.UTF8.GetBytes(text, 0, text.Length, info.greetingMsg, 0)`. That means one encoding pass, no temporary arrays and no separate copy.

I need to check that this overload keeps the edge cases. For "Hello", both the old and new lines put the five bytes at positions 0 to 4 and leave the remaining 60 bytes zero. For a message whose UTF-8 form is longer than 65 bytes, the old `Array.Copy` throws an ArgumentException because the length exceeds the destination. The new call also throws an ArgumentException, because the byte array lacks capacity. A null message used to fail inside `GetBytes(null)`, and it now fails on `text.Length`. In every case the throw happens before any unmanaged memory is allocated, the catch logs it, and the method returns false. Only the logged exception type and text differ, and no caller can observe that.

The second cost is `Marshal.SizeOf(info)`. It boxes the struct and resolves its marshalled layout on every call, even though the answer can never change for `BSPrivateInfo`. I want to compute it once per type. A static readonly initializer would be the obvious form, but it would run when the type initializes. If the layout lookup ever threw there, every use of `BioStation` would fail with a type-initialization error, not just this method. I prefer a lazily filled static that holds 0 until the first upload computes `Marshal.SizeOf(typeof(BSPrivateInfo))`. Any failure then still lands in this method's catch. Two threads that race on the first call both store the same number, so no lock is needed. For a struct, `SizeOf(typeof(T))` returns the same value that `SizeOf(instance)` returned, so the allocation size does not change.

The third cost is `Marshal.StructureToPtr(info, this.PrivateInfo, true)`. With `fDeleteOld` set to true, the marshaller first walks the destination as if it held a previously marshalled structure and releases what it finds. The destination here is a block returned by `AllocHGlobal` a line earlier, so there is nothing to release. The walk is pure overhead, and it reads uninitialised memory as though it were structure contents. Passing false is the documented choice for freshly allocated memory. It does one pass fewer, and the bytes written into the block are the same.

While I handle the block, its lifetime is awkward. `FreeHGlobal` appears twice, once on the double-failure return and once on the success return. The comment itself admits that the block is freed only on the two non-exception paths. If `StructureToPtr` throws, the memory is never returned, and across a long batch such leaks accumulate.

I could add a third `FreeHGlobal` inside the catch. But the catch does not know whether the allocation happened yet, and the busy flag reset would still be repeated in three places. I want a local `buffer` that starts at `IntPtr.Zero`, together with a `finally` that frees it when it is non-zero and then clears `IsSuprema1DevicesBusy`. The search method in this same class already uses a `finally` to clear the flag, so this fits the file's own style. With that in place, the two return paths shrink to bare `return false` and `return true`.

Some things stay as they are. The `PrivateInfo` field still receives the pointer, because other parts of the class may read it, and it still holds the same pointer after the block is freed, as it does today. The retry keeps its shape: the same pointer and `ImagePathByte` are sent again after `Thread.Sleep(0x3e8)`, and a nonzero result from the second attempt returns false. The order of side effects holds on every path. On an exception, the log entry is written first and the flag is cleared afterwards, as the current catch does. On success, the block is freed before the flag is cleared, as the current success path does. The unused `department` and `ImageCheckSum` arguments stay unused, because giving them meaning would change what the device receives.

Callers see the same boolean for the same inputs and the same busy-flag behaviour. The only observable differences are a missing allocation leak on the exception path and less garbage per call. The settings search in the common SDK helpers and the other places that construct `BioStation` probably need nothing further.

A test should pin a few things down. A five-character ASCII greeting must produce bytes 0 to 4 followed by zeros in the marshalled block. A greeting of exactly 65 UTF-8 bytes must still be accepted. One of 66 bytes must still return false without touching unmanaged memory. A null greeting must return false. After each of these, `IsSuprema1DevicesBusy` must be false. Repeated calls should keep the cached size equal to `Marshal.SizeOf(typeof(BSPrivateInfo))`.

@@ -25,6 +25,13 @@
     public partial class BioStation
     {
         /// <summary>
+        /// Unmanaged size of `BSPrivateInfo`, worked out on the first upload and reused by every
+        /// later one. Zero means not yet computed; two threads computing it at once store the
+        /// same value.
+        /// </summary>
+        private static int privateInfoMarshalSize;
+
+        /// <summary>
         /// Builds a `BSPrivateInfo` from the arguments, marshals it to unmanaged memory held in the
         /// `PrivateInfo` field, and passes that pointer with `ImagePathByte` to
         /// `BS_SetPrivateInfo`. Returns true only when one of the two attempts returns 0. Any
@@ -32,6 +39,7 @@
         /// </summary>
         public bool SetUserPrivateInfo(int Handle, uint UserID, string department, string greetingMsg, int useImage, int duration, int countPerDay, byte[] ImagePathByte, uint ImageCheckSum)
         {
+            IntPtr buffer = IntPtr.Zero;
             try
             {
                 GlobalVariabl.IsSuprema1DevicesBusy = true;
@@ -46,38 +54,47 @@
                     greetingMsg = new byte[0x41]
                 };
                 string text = greetingMsg;
-                // Copies the message's UTF-8 bytes into the start of the 65-byte buffer and leaves
-                // the rest zero; "Hello" fills bytes 0-4. A message over 65 UTF-8 bytes, or a null
-                // one, throws here before any unmanaged memory is allocated, so the catch returns
-                // false.
-                Array.Copy(Encoding.UTF8.GetBytes(text), info.greetingMsg, Encoding.UTF8.GetBytes(text).Length);
+                // Encodes the message's UTF-8 bytes straight into the start of the 65-byte buffer
+                // in one pass and leaves the rest zero; "Hello" fills bytes 0-4. A message over 65
+                // UTF-8 bytes, or a null one, throws here before any unmanaged memory is
+                // allocated, so the catch returns false.
+                Encoding.UTF8.GetBytes(text, 0, text.Length, info.greetingMsg, 0);
                 info.useImage = useImage;
                 info.reserved = new int[4];
-                // The block is sized from the marshaled struct and freed on both non-exception
-                // return paths below.
-                this.PrivateInfo = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-                Marshal.StructureToPtr(info, this.PrivateInfo, true);
+                // The block size is computed once per type. The block is fresh, so there is no
+                // old content for `StructureToPtr` to release, and the `finally` below frees it
+                // on every path, including a throw.
+                if (privateInfoMarshalSize == 0)
+                {
+                    privateInfoMarshalSize = Marshal.SizeOf(typeof(BSPrivateInfo));
+                }
+                buffer = Marshal.AllocHGlobal(privateInfoMarshalSize);
+                this.PrivateInfo = buffer;
+                Marshal.StructureToPtr(info, buffer, false);
                 // A nonzero return from the SDK counts as failure. The same pointer and image
                 // bytes are sent again once after a 1000 ms pause.
-                if (BSSDK.BS_SetPrivateInfo(Handle, 0, this.PrivateInfo, ImagePathByte) != 0)
-                {
-                    Thread.Sleep(0x3e8);
-                    if (BSSDK.BS_SetPrivateInfo(Handle, 0, this.PrivateInfo, ImagePathByte) != 0)
-                    {
-                        Marshal.FreeHGlobal(this.PrivateInfo);
-                        GlobalVariabl.IsSuprema1DevicesBusy = false;
-                        return false;
-                    }
-                }
-                Marshal.FreeHGlobal(this.PrivateInfo);
+                if (BSSDK.BS_SetPrivateInfo(Handle, 0, buffer, ImagePathByte) != 0)
+                {
+                    Thread.Sleep(0x3e8);
+                    if (BSSDK.BS_SetPrivateInfo(Handle, 0, buffer, ImagePathByte) != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.CreateLogInEventViwer(Enums.ApplicationLayer.DAL, "SetUserPrivateInfo", exception, "BioStation", EventLogEntryType.Error);
+                return false;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
                 GlobalVariabl.IsSuprema1DevicesBusy = false;
-                return true;
-            }
-            catch (Exception exception)
-            {
-                ApplicationLog.CreateLogInEventViwer(Enums.ApplicationLayer.DAL, "SetUserPrivateInfo", exception, "BioStation", EventLogEntryType.Error);
-                GlobalVariabl.IsSuprema1DevicesBusy = false;
-                return false;
             }
         }
 
